The TCB keeps the send and receive sequence counters as plain ints. Nothing in it handles the fact that TCP sequence numbers wrap around modulo 2^32. Today the stack compares these counters directly, as in `ack > tcb.sndIss`. Such comparisons give the wrong answer once a connection's sequence space passes the signed boundary or wraps.

The TCB should be able to answer the RFC 793 questions itself, correctly across wraparound:
- whether one sequence number precedes another
- whether an acknowledgement is acceptable
- whether an incoming segment falls in the receive window
- how much data is in flight and how much may still be sent

Existing field access must keep working unchanged.

The TCB is a bag of counters. `sndUna`, `sndNxt`, `sndIss`, `rcvNxt`, `sndWnd` and `rcvWnd` are all `int`, and the stack reads and writes them directly. The class itself offers no way to relate them to each other. The surrounding stack does its own arithmetic on them. One known condition is `if (ack > tcb.sndIss)`, and the available-window computation subtracts `tcb.sndUna` from a write index. A raw `>` on two sequence numbers is only meaningful while both sit on the same side of the signed boundary and no wrap happens between them. TCP sequence numbers are defined on a 32-bit circle, so that assumption eventually fails on any connection whose ISS is near the top of the range.

The fix belongs in the TCB because the TCB owns SND.UNA, SND.NXT, RCV.NXT and RCV.WND. The acceptability tests of RFC 793 are questions about exactly this state. I give the class two static comparisons, `SeqLt` and `SeqLeq`. Each takes the difference of its arguments in an `unchecked` context and looks at the sign. That is the standard serial-number comparison. It is correct whenever the two values are less than 2^31 apart, which always holds for values inside a window.

I write the difference explicitly as `unchecked(a - b)` instead of relying on the project's default overflow setting. If the assembly is ever built with checked arithmetic, a plain `a - b` would throw `OverflowException` at exactly the moment the wraparound handling matters. `unchecked` keeps the behaviour fixed regardless of build settings.

I considered switching the fields to `uint`. That looks more natural, but the stack reads and writes them as `int` directly, for example `uint sqwN = (uint)tcb.sndNxt;` and `int segLen = ... - tcb.sndNxt;`. Changing their type would ripple into every one of those expressions. Keeping the storage as `int` and adding modular helpers leaves every existing access compiling and producing the same values.

On the send side I add `BytesInFlight`, which is SND.NXT minus SND.UNA taken modulo 2^32. I also add `UsableWindow`, which is `sndWnd` minus the bytes in flight, clamped at zero. The clamp matters because the peer may shrink its window below what has already been sent. A negative usable window would then be read as a huge or nonsensical amount by anyone casting it. The stack currently computes a similar figure against a fixed 11200, so that code stays as it is. The property simply gives the window-based answer next to the state it depends on.

For acknowledgements I add `IsAckAcceptable`, the RFC condition SND.UNA < SEG.ACK <= SND.NXT expressed with the modular helpers. Next to it I add `AcceptAck`. When the ack is acceptable, it advances `sndUna` and resets `retryCnt` to zero, since the peer has shown progress and the delivery retry count should start over. Otherwise it returns false and touches nothing. A duplicate ack equal to `sndUna` is therefore rejected without side effects. An ack beyond `sndNxt`, which acknowledges data never sent, is rejected as well.

On the receive side I add `IsSegmentAcceptable(seq, len)` following the four-case table of RFC 793 section 3.3:
- A zero-length segment with a zero window must carry exactly RCV.NXT.
- A zero-length segment with an open window must start inside the window.
- A non-empty segment with a zero window is never acceptable.
- A non-empty segment with an open window is accepted if either its first or its last sequence number falls inside the window.

The window membership test lives in a private `InReceiveWindow`. It checks RCV.NXT <= seq < RCV.NXT + RCV.WND, and the upper bound is also formed with `unchecked`. `len` must count SYN and FIN as well as data, and I say so in the summary.

A concrete send-side case shows the difference. Let `sndUna` be 0x7FFFFFF0 (2147483632) and `sndNxt` be 32 further on, which as an int is -2147483632. An ack of 16 past `sndUna` is 0x80000000, that is int.MinValue. A raw `ack > sndUna` yields false and the ack would be treated as stale.

With the new lines, `SeqLt(sndUna, ack)` computes 0x7FFFFFF0 minus int.MinValue. That wraps to -16, so it is true. `SeqLeq(ack, sndNxt)` computes int.MinValue minus -2147483632, which is -16, so it is also true. The ack is accepted. `BytesInFlight` for the same state wraps from -4294967264 to 32, which is the true amount outstanding.

On the receive side, take `rcvNxt` = 2147483638 and `rcvWnd` = 100, and a segment starting at int.MinValue + 5, which is 15 sequence numbers past `rcvNxt`. A raw comparison sees the start as far below `rcvNxt` and would drop the segment. `InReceiveWindow` gets a difference of -15 for the lower bound and -85 for the upper bound, so the segment is accepted.

One edge case remains. When two values are exactly 2^31 apart, the difference is int.MinValue and `SeqLt` is true in both directions. This is inherent to serial-number arithmetic and cannot happen for values within a window, so I document the reason in the helper summary rather than special-casing it. I also update the class comment and give the counters short field comments naming their RFC roles. The new members then read against clearly identified state.

Nothing existing changes behaviour. The constructor, `State`, `Header`, `WaitResult`, `Dispose` and `ToString` are untouched, and every field keeps its name, type and visibility. Moving the stack's own comparisons, such as the `sndIss` check, onto these helpers is probably the next step, but it belongs to the stack rather than to this class.

A test should cover the following:
- Comparisons on both sides of the signed boundary and across the 0xFFFFFFFF to 0 wrap.
- `IsAckAcceptable` for a duplicate ack, an ack equal to `sndNxt` and an ack one past it.
- `AcceptAck` leaving `sndUna` and `retryCnt` untouched on rejection and updating both on success.
- All four receive cases, including a zero-window probe at exactly `rcvNxt`.
- `UsableWindow` returning zero rather than a negative value when the window shrinks.

@@ -3,6 +3,8 @@
  * sequence and window counters, buffers, retransmission timer, retry count and a header string
  * used in logging. The stack reads and writes the internal fields directly. Each instance starts
  * Closed, with empty buffers and an unsignalled auto-reset event that Dispose closes.
+ * It also answers the sequence-space questions of RFC 793 for its own counters: comparisons
+ * modulo 2^32, acknowledgement and segment acceptability, and the usable send window.
  */
 using System.Net.NetworkInformation;
 using log4net;
@@ -23,11 +25,11 @@
         internal Socket localSoc;
         internal Socket remoteSoc;
         internal int sndWnd;
-        internal int sndUna;
-        internal int sndNxt;
+        internal int sndUna;       // oldest unacknowledged sequence number (SND.UNA)
+        internal int sndNxt;       // next sequence number to send (SND.NXT)
         internal int sndIss;       // initial send sequence number
-        internal int rcvWnd;
-        internal int rcvNxt;
+        internal int rcvWnd;       // receive window advertised to the peer (RCV.WND)
+        internal int rcvNxt;       // next sequence number expected (RCV.NXT)
         internal TcpFlags flags;
         internal TcpBuf rcvBuf;
         internal TcpBuf sndBuf;
@@ -46,6 +48,20 @@
             {
                 state = value; 
             }
+        }
+
+        /// <summary>
+        /// Sequence numbers live in a 32-bit circular space, so they are compared by the sign
+        /// of their difference, never by raw value. Valid while the two are under 2^31 apart.
+        /// </summary>
+        internal static bool SeqLt(int a, int b)
+        {
+            return unchecked(a - b) < 0;
+        }
+
+        internal static bool SeqLeq(int a, int b)
+        {
+            return unchecked(a - b) <= 0;
         }
 
         internal Tcb(ushort port, uint ip, int handle)
@@ -61,6 +77,29 @@
             waitResult = new System.Threading.AutoResetEvent(false);
         }
 
+        /// <summary>
+        /// Octets sent but not yet acknowledged, SND.NXT - SND.UNA, correct across wraparound.
+        /// </summary>
+        internal int BytesInFlight
+        {
+            get
+            {
+                return unchecked(sndNxt - sndUna);
+            }
+        }
+
+        /// <summary>
+        /// Octets that may still be sent under the peer's window; never negative.
+        /// </summary>
+        internal int UsableWindow
+        {
+            get
+            {
+                int usable = sndWnd - BytesInFlight;
+                return usable > 0 ? usable : 0;
+            }
+        }
+
         public string Header
         {
             get
@@ -71,6 +110,28 @@
             {
                 header = value;
             }
+        }
+
+        /// <summary>
+        /// True when ack covers new data and nothing unsent: SND.UNA &lt; SEG.ACK &lt;= SND.NXT.
+        /// </summary>
+        internal bool IsAckAcceptable(int ack)
+        {
+            return SeqLt(sndUna, ack) && SeqLeq(ack, sndNxt);
+        }
+
+        /// <summary>
+        /// Advances SND.UNA to ack and restarts the retry count when ack is acceptable.
+        /// Returns false and changes nothing otherwise.
+        /// </summary>
+        internal bool AcceptAck(int ack)
+        {
+            if(!IsAckAcceptable(ack)) {
+                return false;
+            }
+            sndUna = ack;
+            retryCnt = 0;
+            return true;
         }
 
         private int id;
@@ -85,6 +146,29 @@
             {
                 return waitResult;
             }
+        }
+
+        /// <summary>
+        /// Receive acceptability test of RFC 793 section 3.3 for a segment starting at seq and
+        /// occupying len sequence numbers (data plus SYN and FIN).
+        /// </summary>
+        internal bool IsSegmentAcceptable(int seq, int len)
+        {
+            if(len == 0) {
+                if(rcvWnd == 0) {
+                    return seq == rcvNxt;
+                }
+                return InReceiveWindow(seq);
+            }
+            if(rcvWnd == 0) {
+                return false;
+            }
+            return InReceiveWindow(seq) || InReceiveWindow(unchecked(seq + len - 1));
+        }
+
+        bool InReceiveWindow(int seq)
+        {
+            return SeqLeq(rcvNxt, seq) && SeqLt(seq, unchecked(rcvNxt + rcvWnd));
         }
 
         /// <summary>
